Battery statistics treat any gap of more than five seconds between checks as a suspension, and that limit is fixed. On a device that runs timers late in the background, a slow check is counted as sleep and skews the figures. Let whoever configures the service choose the limit, keep five seconds as the default, and refuse values that ordinary checks would exceed.

The suspension check compares the time since the previous check with a private static value of five seconds, and anything above it becomes a SuspendedEvent applied to the session record. The check itself runs every second, so five seconds is a guess at how late a healthy process can be. That guess is the same everywhere. Where the platform delays background timers, a process that is merely late looks exactly like one that was asleep, and nobody can correct it without changing the service.

BatteryStatisticsServiceSettings is the natural home for the limit. It already carries what the service is configured with, and today it holds only the two service dependencies. I prefer a settable property, SuspendCheckThreshold, to another constructor parameter: the constructor is probably resolved by a container, and a bare TimeSpan there would have to be registered or would break resolution. With a property that starts at five seconds, every existing construction keeps compiling and behaves as before. I leave the one-second check interval fixed, because it decides how finely gaps are measured, whereas the need here is only to decide which gaps count.

Take ticks at 10:00:00 and 10:00:08. The gap is 8s, which is above 5s, so a suspension of 8s is recorded now and still is under the default. With the limit set to ten seconds, the same 8s gap records nothing and the time simply counts as running. In the other direction, a 3s gap is ignored today, but is recorded once the limit is two seconds. The comparison stays strict, so a gap exactly equal to the limit is never a suspension.

The new freedom brings one bad case. A limit at or below the check interval would turn normal ticks, which arrive about a second apart and often slightly late, into a stream of false suspensions. The setter therefore throws ArgumentOutOfRangeException for one second or less, which also covers zero and negative values. For that it needs SuspendCheckInterval, so that field becomes internal instead of having its value repeated in the settings class. There is no upper bound: TimeSpan.MaxValue can never be exceeded, which gives a simple way to switch detection off. The explanation with the 8s and 3s example moves to the property, since that is where a reader will now look for it.

The value is read from the settings at each check. It is meant to be chosen before the service is built; whether the settings base class blocks later writes still has to be checked, though a late change would only affect subsequent checks. The rest of the program mostly calls ActivateContext with a key, and those calls need no change. Tests should pin down that the default is five seconds, that an 8s gap is recorded by default but not with a ten-second limit, that exactly one second is rejected, and that a value just above one second is accepted.

@@ -39,6 +39,30 @@
     public IPowerService PowerService { get; }
 
     public ISoftwareInfoService SoftwareInfoService { get; }
+
+    /// <summary>
+    /// A gap between checks above this is recorded as a suspension. With the default of 5s, ticks
+    /// at 10:00:00 and 10:00:08 give 8s &gt; 5s, so a SuspendedEvent of 8s is applied; a 3s gap is
+    /// ignored. <see cref="TimeSpan.MaxValue"/> turns the detection off.
+    /// </summary>
+    public TimeSpan SuspendCheckThreshold
+    {
+        get => _suspendCheckThreshold;
+        set
+        {
+            // At or below the check interval, ordinary timer ticks would count as suspensions.
+            if (value <= BatteryStatisticsService.SuspendCheckInterval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The threshold must be longer than the suspension check interval.");
+            }
+
+            _suspendCheckThreshold = value;
+        }
+    }
+    #endregion
+
+    #region Fields
+    private TimeSpan _suspendCheckThreshold = TimeSpan.FromSeconds(5);
     #endregion
 }
 
@@ -54,12 +78,7 @@
     /// The suspension check runs this often, so a gap between checks much longer than this means
     /// the process was not running.
     /// </summary>
-    private static readonly TimeSpan SuspendCheckInterval = TimeSpan.FromSeconds(1);
-    /// <summary>
-    /// A gap above this is recorded as a suspension: ticks at 10:00:00 and 10:00:08 give 8s &gt;
-    /// 5s, so a SuspendedEvent of 8s is applied; a 3s gap is ignored.
-    /// </summary>
-    private static readonly TimeSpan SuspendCheckThreshold = TimeSpan.FromSeconds(5);
+    internal static readonly TimeSpan SuspendCheckInterval = TimeSpan.FromSeconds(1);
     #endregion
 
     #region Static Methods
@@ -176,7 +195,7 @@
         {
             // If the time is at or before the last check, the gap is not positive and nothing is
             // recorded.
-            if (time - _lastSuspendCheck > SuspendCheckThreshold)
+            if (time - _lastSuspendCheck > _settings.SuspendCheckThreshold)
             {
                 new SuspendedEvent(time, time - _lastSuspendCheck).Apply(_sessionStatistics);
             }
